The game scene always opens the same way. Both starting patterns get the same four mushroom heights, which are fixed inside the code that builds a pattern, so trying another opening means editing that code, and any change hits both patterns at once. Whoever sets up the scene should be able to choose the heights for each of the two starting patterns separately before the scene is built. With nothing chosen, the scene must stay as it is today. A choice with the wrong number of heights should be refused with a clear message before anything is built.

The Pattern helper takes a name, the map, an x position and the player, but no heights. It fills its row from the literals -2.5, -1.5, -2 and -1, and Build calls it once for Pattern1 and once for Pattern2. Apart from the golden second mushroom of Pattern1, the two differ only in name and position, so the player meets the same shape twice in a row, and nobody can alter the heights of one without altering those of the other.

The heights therefore have to come from outside the helper. Inside the file that is simple: Pattern gains a heights parameter and hands it to Row in place of the literals. The more interesting question is how a caller states its choice, since Pattern is private and Build is the only way in.

The obvious answer would be parameters on Build, but I know that the program registers Build itself as the builder of the game scene, passing it as a method without arguments. An optional parameter does not help there, because a method group with optional parameters does not convert to a delegate that takes none. An overload would leave that registration alone, but whoever loads the scene through it would still have no way to supply heights. The class already talks to the rest of the program through public static fields, so I follow that habit: OpeningHeights1 and OpeningHeights2 are set before the scene loads, and Build reads them. The class summary says that the static fields hold handles read after Build, which stops being true of all of them, so it has to distinguish the two directions.

Both fields start as null, and null means the default heights. I prefer that to giving each field a ready-made array, because it offers an easy way back: after trying a layout, a caller assigns null and does not have to remember four numbers. The defaults live in one private array with the same values in the same order as the literals. Since the fields are static, a choice survives a rebuild of the scene, and I say so in their documentation so that it surprises nobody.

With nothing set, Pattern1 and Pattern2 both get -2.5, -1.5, -2 and -1 under the present lines and under the new ones. Now suppose a caller wants -1, -2, 0 and -1.5 for the second pattern only. At present there is no place to say so, and the third mushroom of Pattern2 has height -2. With OpeningHeights2 set to those values its height is 0, while Pattern1 keeps its -2. Horizontal placement does not depend on heights: X still supplies 4.2, 7.7, 11.2 and 14.7, and Pattern2 still starts 2.2 after the last mushroom of Pattern1.

The length of the array needs care. There are four x values, so three heights leave a mushroom without one, and a fifth would be dropped without a word. I want exactly as many heights as X has entries. An array of three in OpeningHeights2 gives "OpeningHeights2 needs 4 heights, one per mushroom, but has 3.", which names the field to correct. The exception is an InvalidOperationException, because the fault lies in state set earlier and not in an argument of Build.

The moment of that check matters as much as the check itself. If it sat beside the two Pattern calls, a bad array would abandon a scene that is already partly made. I read both fields as the first thing in Build, ahead of Sliding.Clear, so a refusal leaves the animators recorded for an earlier scene alone as well.

A test should pin the default heights of both patterns, a choice for one pattern that leaves the other at its defaults, a return to the defaults after null is assigned, and the refusal of three and of five heights with Sliding untouched. One thing still has to be checked: PatternController probably lays patterns out again as the run goes on, so these fields should be understood as deciding how the scene is built, and not what later patterns look like.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Builds the game scene in code: Build makes the camera, background, UI canvas, skin shop, ball,
 /// mushroom patterns, decor and controllers, then connects them by assigning named serialized
-/// fields through Set. The static fields keep handles that other code reads after Build has run.
+/// fields through Set. The static fields from Canvas to Sliding keep handles that other code reads
+/// after Build has run; OpeningHeights1 and OpeningHeights2 go the other way: Build reads them, so
+/// they have to be set before it runs.
 /// Sliding is cleared at the start of each Build, so a rebuilt scene does not keep panels from the
 /// previous one. Several button callbacks capture locals such as gc, endGame and element that are
 /// still null when the lambda is made and are assigned further down, so those clicks only work once
@@ -30,8 +32,28 @@
     // Mushroom layout inside a pattern (x from the pattern's start trigger): heights vary, spacing 3.5.
     static readonly float[] X = { 4.2f, 7.7f, 11.2f, 14.7f };
 
+    // The heights of an opening pattern for which none are chosen below.
+    static readonly float[] DefaultHeights = { -2.5f, -1.5f, -2f, -1f };
+
+    /// <summary>
+    /// The mushroom heights of Pattern1, from left to right, for the next Build. Null, the initial
+    /// value, stands for the default heights; any other array must hold one height per mushroom.
+    /// A choice is kept from one Build to the next until it is changed.
+    /// </summary>
+    public static float[] OpeningHeights1;
+
+    /// <summary>
+    /// The mushroom heights of Pattern2, under the same rules as OpeningHeights1.
+    /// </summary>
+    public static float[] OpeningHeights2;
+
     public static void Build()
     {
+        // Read before anything else, so that a wrong number of heights stops Build while the
+        // previous scene's handles are still intact and no object has been made.
+        float[] heights1 = Opening(OpeningHeights1, nameof(OpeningHeights1));
+        float[] heights2 = Opening(OpeningHeights2, nameof(OpeningHeights2));
+
         // Sliding is static, so without this a second Build would still hold animators of panels
         // from an earlier scene.
         Sliding.Clear();
@@ -214,11 +236,11 @@
         map.AddComponent<Rigidbody2D>().isKinematic = true;
         PatternController patterns = map.AddComponent<PatternController>();
         var lights = new List<GameObject>();
-        Transform[] list1 = Pattern("Pattern1", map.transform, -1, player, lights, out CoinsManager coins1);
+        Transform[] list1 = Pattern("Pattern1", map.transform, -1, heights1, player, lights, out CoinsManager coins1);
         // The second pattern starts 2.2 after the last mushroom of the first: that mushroom lies
         // at -1 + 14.7 = 13.7, so Pattern2 is placed at 15.9, and the same 2.2 is given to the
         // PatternController as distBetweenPattern.
-        Transform[] list2 = Pattern("Pattern2", map.transform, list1[3].position.x + 2.2f, player, lights, out CoinsManager coins2);
+        Transform[] list2 = Pattern("Pattern2", map.transform, list1[3].position.x + 2.2f, heights2, player, lights, out CoinsManager coins2);
         // The second mushroom of the first pattern is made golden; the same transform is given to
         // the GameController as GoldenMushroom.
         Host.Set(list1[1].GetComponent<MushroomController>(), "_isGolden", true);
@@ -373,8 +395,21 @@
         };
     }
 
-    // A pattern: its start trigger at the pattern's origin, four mushrooms, coins above the third.
-    static Transform[] Pattern(string name, Transform map, float x, PlayerController player, List<GameObject> lights, out CoinsManager coins)
+    // The heights an opening pattern is built with: the chosen ones, or the defaults for null.
+    static float[] Opening(float[] heights, string field)
+    {
+        if (heights == null) return DefaultHeights;
+        // Row ignores extra heights and fails on missing ones only when Build is half done, so the
+        // count is checked here.
+        if (heights.Length != X.Length)
+            throw new System.InvalidOperationException(
+                field + " needs " + X.Length + " heights, one per mushroom, but has " + heights.Length + ".");
+        return heights;
+    }
+
+    // A pattern: its start trigger at the pattern's origin, four mushrooms at the given heights,
+    // coins above the third.
+    static Transform[] Pattern(string name, Transform map, float x, float[] heights, PlayerController player, List<GameObject> lights, out CoinsManager coins)
     {
         // The pattern's root sits at x on the map with y 0, so the mushrooms' positions are
         // relative to it.
@@ -384,7 +419,7 @@
         // relative to the pattern.
         Box(start, 0.2f, 66, true).offset = new Vector2(0, 27);
         var list = new Transform[X.Length];
-        Vector3[] row = Row(-2.5f, -1.5f, -2f, -1f);
+        Vector3[] row = Row(heights);
         for (int i = 0; i < list.Length; i++)
         {
             // The name "Pattern1" becomes "P1-M1" to "P1-M4".
